Sound effects can only be stopped today, and a stopped effect cannot pick up where it was. When the game pauses, a long effect must either play on over the pause screen or be cut for good. We want to be able to pause every effect that is playing, from C# and Lua, and later continue each one from the same position. Music is unaffected, and effects started during the pause still play. Volume changes, stopping and clearing must also reach paused effects, and paused effects must not come back if effects are switched off by then.

The manager knows two states for an effect: its source is playing, or it is done. `StopAllSfx` and `StopSfx` both walk the pooled objects and call `Stop()` on any source whose `isPlaying` is true. That ends the clip and loses its position. Nothing here lets a caller silence the effects for a while and then carry on, and a pause screen needs exactly that.

Simply calling `Pause()` on the sources from outside does not work, and the reason is in `FixedUpdate2`. Its test for a finished clip is `!audioSource.isPlaying`, and a paused source in Unity also reports `isPlaying` as false. On the next tick the manager takes the held effect for a finished one. As the comment there says, that frees the object for reuse and starts its idle countdown, and it also releases the pet slot if the clip was the tracked pet sound. So the pause has to live in this class, which owns that decision.

The core of the change is to remember which sources are being held. I add a private list, `pausedSfx`, next to `poolSfx`, and a small helper, `IsSfxInProgress`, that returns true if the source is playing or is in that list. `FixedUpdate2` asks the helper instead of reading `isPlaying`. A held effect then counts as in progress for as long as it is held, and the pet slot stays taken with it.

I consider a single boolean saying that effects are paused, with `FixedUpdate2` returning early while it is set. It is shorter, but it treats all effects alike. Sounds started during the pause, such as a button click in the pause menu, would finish and never be recycled until the game resumes. It also leaves no record of which sources to restart, so resuming would have to guess between a held source and one that simply ended. The list answers both questions directly.

Take a 10 second clip that is 3 seconds in when the game pauses. With the present code the only tool is `StopAllSfx`: the clip goes silent, the next tick sees `isPlaying` false and treats it as finished, and playing the effect again starts from 0. With the new code `PauseAllSfx` calls `Pause()` and records the source. The next tick finds `isPlaying` false but the source in `pausedSfx`, so it leaves the object alone. `ResumeAllSfx` calls `Play()`, which in Unity continues a paused source, so the clip goes on from 3 seconds and ends 7 seconds later.

Once a source can be held, every other place that uses `isPlaying` to mean "this effect matters" needs another look. The stop methods come first. If they kept the bare `isPlaying` test they would pass over held sources, and a later resume would revive an effect that someone had explicitly stopped. Both now use the helper, and both take the source out of `pausedSfx` after stopping it. This matters to real callers: the newbie guide stops the last sound it played by id, and that has to hold even if the stop arrives during a pause.

The `SfxVolumePercent` setter has the same gap. It rescales only sources that are playing, which is fine while everything else is idle and picks up the percent when it starts. A held source never goes through that start again, because resuming only calls `Play()`. Say an effect has a config volume of 0.8 and the percent goes from 1 to 0.5 in a settings screen opened during the pause. Under the present condition a source that is not playing is skipped, so it would stay at 0.8 and resume too loud. With the helper it is set to 0.4 at once. The comment on the property says only playing sources are rescaled, so it has to mention paused ones too.

That setter uses the percent times the config volume and does not take into account any volume the caller passed. Held sources get the same treatment as playing ones, which keeps the two consistent. Whether the per-call volume ought to count there is a separate question, and I leave it alone.

Resuming has to respect the effects switch. The master switch can probably be turned off without anything being stopped, so `ResumeAllSfx` checks `IsSfxOn` itself. If effects are off, it stops the held sources instead of playing them. The list is emptied in either case, so turning effects back on later does not bring an old sound back, and the sources can be recycled in the normal way.

Calling pause twice is harmless. A source held by the first call is no longer playing, so the second call does not add it again; it only picks up effects that have started since. Calling resume with nothing held walks an empty list. One resume releases everything, so the calls are not counted as nested. That seems right for a single game-wide pause and is easy to explain to script authors.

Replaying a held object needs some care. `PlayAudioSourceOnObject` is public and takes the object from its caller, so code that keeps an effect object could start it again during the pause. Without extra handling, `Play()` would continue from the held position rather than begin the clip, and the source would still be listed as paused, so it would not be recycled when it ends and the next resume would play it again. I therefore drop it from `pausedSfx` and, if it was there, stop it just before `Play()`. For any source that is not held, `Remove` returns false and the method behaves as it does now.

`ClearAllSfx` forgets the whole pool, so it clears `pausedSfx` too. Otherwise the list would keep references to destroyed sources until the next resume. `ResumeAllSfx` still skips entries that compare equal to null, because an effect object could be destroyed by something other than this class while it is held, and Unity makes such references compare as null.

Existing callers see no difference as long as nobody pauses. The list is then empty, `IsSfxInProgress` reduces to `isPlaying`, and every condition gives the result it gives today. No existing signature changes. The two new methods carry `[ExportToLua]` like their neighbours, but the Lua wrapper for this class is probably generated and would have to be regenerated before scripts can call them. Music is deliberately left out, since it has its own stop and resume, and players usually expect it to go on under a menu.

Tests should pin down the interactions rather than the plain call. A held effect must survive several `FixedUpdate2` ticks with its object still active and continue from its old position after resume. `StopSfx` on its id, or `StopAllSfx`, during the pause must keep it silent after resume. Changing the percent from 1 to 0.5 while it is held must halve its volume. An effect started during the pause must play, end and be recycled without waiting for resume. Resuming with effects off must leave everything silent, also after effects are switched back on. The resume position should be checked in the engine itself, because it relies on how `Play()` treats a paused source.

@@ -133,9 +133,9 @@
 
         private float _sfxVolumePercent = 1.0f;
         /// <summary>
-        /// Clamped to 0..1. Only sources that are playing at that moment are rescaled, to percent
-        /// times their config volume; idle objects pick up the percent when PlayAudioSourceOnObject
-        /// starts them.
+        /// Clamped to 0..1. Only sources that are playing or paused at that moment are rescaled, to
+        /// percent times their config volume; idle objects pick up the percent when
+        /// PlayAudioSourceOnObject starts them.
         /// </summary>
         [ExportToLua]
         public float SfxVolumePercent
@@ -153,7 +153,7 @@
                     for (int k = 0; k < listSfxObject.Count; ++k)
                     {
                         AudioSource audioSource = listSfxObject[k].audio;
-                        if (audioSource != null && audioSource.isPlaying)
+                        if (audioSource != null && IsSfxInProgress(audioSource))
                         {
                             audioSource.volume = _sfxVolumePercent * pair.Value.soundCfg.Volume;
                         }
@@ -259,6 +259,12 @@
         /// ClearAllSfx.
         /// </summary>
         private readonly Dictionary<int, AudioSourceInfo> poolSfx = new Dictionary<int, AudioSourceInfo>();
+
+        /// <summary>
+        /// Sources held by PauseAllSfx. Unity reports isPlaying as false for them, so this list is
+        /// what tells a paused effect from a finished one.
+        /// </summary>
+        private readonly List<AudioSource> pausedSfx = new List<AudioSource>();
 
         #region QBaseController Method
 
@@ -354,8 +360,9 @@
                         AudioSource audioSource = listSfxObject[k].audio;
                         // A finished clip frees its object for reuse and starts its idle
                         // countdown. If the clip was the tracked pet sound, the pet slot is
-                        // released.
-                        if (!audioSource.isPlaying)
+                        // released. A paused clip is not finished, so it keeps both its object and
+                        // the pet slot.
+                        if (!IsSfxInProgress(audioSource))
                         {
                             if (_petSoundId == info.soundCfg.Id)
                             {
@@ -743,22 +750,84 @@
         }
 
         /// <summary>
+        /// True while an effect is playing or held by PauseAllSfx, i.e. not finished yet.
+        /// </summary>
+        private bool IsSfxInProgress(AudioSource audioSource)
+        {
+            return audioSource.isPlaying || pausedSfx.Contains(audioSource);
+        }
+
+        /// <summary>
+        /// Holds every effect that is playing now at its current position until ResumeAllSfx.
+        /// Music is untouched, and effects started after this call play normally, so a pause menu
+        /// keeps its own sounds.
+        /// </summary>
+        [ExportToLua]
+        public void PauseAllSfx()
+        {
+            foreach (KeyValuePair<int, AudioSourceInfo> pair in poolSfx)
+            {
+                List<GameObject> listSfxObject = pair.Value.listSfxObject;
+                for (int k = 0; k < listSfxObject.Count; ++k)
+                {
+                    AudioSource audioSource = listSfxObject[k].audio;
+                    // A source held by an earlier call is not playing, so it is never added twice.
+                    if (audioSource != null && audioSource.isPlaying)
+                    {
+                        audioSource.Pause();
+                        pausedSfx.Add(audioSource);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Continues every effect held by PauseAllSfx from where it was. If effects have been
+        /// switched off in the meantime, the held ones are stopped instead.
+        /// </summary>
+        [ExportToLua]
+        public void ResumeAllSfx()
+        {
+            for (int k = 0; k < pausedSfx.Count; ++k)
+            {
+                AudioSource audioSource = pausedSfx[k];
+                // The object may have been destroyed while it was held.
+                if (audioSource == null)
+                {
+                    continue;
+                }
+
+                if (IsSfxOn)
+                {
+                    // Play continues a paused source from its held position.
+                    audioSource.Play();
+                }
+                else
+                {
+                    audioSource.Stop();
+                }
+            }
+            pausedSfx.Clear();
+        }
+
+        /// <summary>
         /// 暂停当前所有音效片段的播放
         /// </summary>
 		[ExportToLua]
         public void StopAllSfx()
         {
             // Stops playback only; the objects stay active until FixedUpdate2 sees they are no
-            // longer playing.
+            // longer playing. Paused effects are stopped too, so ResumeAllSfx cannot revive them.
             foreach (KeyValuePair<int, AudioSourceInfo> pair in poolSfx)
             {
                 List<GameObject> listSfxObject = pair.Value.listSfxObject;
                 for (int k = 0; k < listSfxObject.Count; ++k)
                 {
                     AudioSource audioSource = listSfxObject[k].audio;
-                    if (audioSource != null && audioSource.isPlaying)
+                    if (audioSource != null && IsSfxInProgress(audioSource))
                     {
                         audioSource.Stop();
+                        pausedSfx.Remove(audioSource);
                     }
                 }
             }
@@ -778,9 +847,10 @@
                 for (int k = 0; k < listSfxObject.Count; ++k)
                 {
                     AudioSource audioSource = listSfxObject[k].audio;
-                    if (audioSource != null && audioSource.isPlaying)
+                    if (audioSource != null && IsSfxInProgress(audioSource))
                     {
                         audioSource.Stop();
+                        pausedSfx.Remove(audioSource);
                     }
                 }
             }
@@ -807,6 +877,7 @@
                 info.listLifeTime.Clear();
             }
             poolSfx.Clear();
+            pausedSfx.Clear();
             // Releases the pet slot as well, since its object no longer exists.
             _petSoundId = -1;
         }
@@ -935,6 +1006,12 @@
 			// panLevel 0 plays the clip flat, with no position; 1 makes it fully positional.
 			audioSource.panLevel = is2D ? 0f : 1f;
 
+			// A held source would continue from its paused position and be resumed again later, so
+			// it is released and stopped first to start from the beginning.
+			if (pausedSfx.Remove(audioSource))
+			{
+				audioSource.Stop();
+			}
 			audioSource.Play();
             // Mute is applied after Play so a new effect follows SetMute's state.
             audioSource.mute = _mute_sfx;
